The Sixel probe treats any terminal reply that ends in 'c' and contains the digit 4 anywhere as Sixel support. A terminal reporting attribute 64, 14 or 24 without attribute 4 gets Sixel output it cannot draw. Detection should accept only an actual attribute 4.

SixelSupport sends a device-attributes query, gathers the reply one key at a time and joins it into _sixelResponse1. The test on that reply is `EndsWith("c") && Contains("4")`. The second reply, _sixelResponse2, gets the same test. The reply is a list of numeric attributes separated by ';' between the introducer and the final 'c'. Sixel is the single attribute 4. `Contains("4")` does not look at that structure, so any '4' inside a larger number passes.

Take a reply of ESC [ ? 64 ; 1 ; 2 ; 6 ; 22 c. Today it ends in 'c' and contains '4', so the probe returns true and sets _terminalName to "ICYTERM". The second query is never sent, and the caller is treated as Sixel-capable. With proper parsing the attributes are 64, 1, 2, 6 and 22. None of them is 4, so the probe falls through to the second query. A reply of ESC [ ? 62 ; 4 ; 22 c passes under both the old and the new test.

I want one parsing rule that both checks share, so I am adding a small static local function inside SixelSupport. Two things argue against tightening the substring test instead, for example by looking for ";4;". The attribute list can start or end with 4, and the second reply uses a '<' introducer rather than '?'. The function does the following:
- It requires the trailing 'c'.
- It finds the last '[', which skips any stray keys typed before the reply.
- It takes the text between that '[' and the 'c' and trims a leading '?' or '<'.
- It splits on ';' and looks for an element exactly equal to "4".
Because the string ends in 'c', the '[' always lies before the last character, so the Substring length is never negative. A reply with no '[' counts as no support. System.Linq is already imported, so Any needs nothing new.

Everything else stays as it is: the raw strings stored in _sixelResponse1 and _sixelResponse2, the terminal names, the buffer clearing and the order of the two queries. The comment above the first check has to describe the new rule. A test should pin down three cases. The 64-based reply is rejected. Replies where 4 comes first, in the middle or last are accepted. A "<0;4c" style second reply is accepted.

@@ -266,9 +266,29 @@
 
         _sixelResponse1 = string.Join("", response1);
 
-        // A reply that ends in 'c' and contains '4' counts as Sixel support; clearing buffers
+        // A reply that ends in 'c' and lists 4 as one of its ';'-separated attributes counts as
+        // Sixel support; digits inside other attributes such as 64 or 14 do not. Clearing buffers
         // keeps the reply out of the menu input.
-        if (_sixelResponse1.EndsWith("c") && _sixelResponse1.Contains("4"))
+        static bool HasSixelAttribute(string response)
+        {
+            if (!response.EndsWith("c"))
+            {
+                return false;
+            }
+
+            int start = response.LastIndexOf('[');
+
+            if (start < 0)
+            {
+                return false;
+            }
+
+            string body = response.Substring(start + 1, response.Length - start - 2).TrimStart('?', '<');
+
+            return body.Split(';').Any(p => p == "4");
+        }
+
+        if (HasSixelAttribute(_sixelResponse1))
         {
             Door.ClearBuffers();
             _terminalName = "ICYTERM";
@@ -298,7 +318,7 @@
          
         _sixelResponse2 = string.Join("", response2);
 
-        if (_sixelResponse2.EndsWith("c") && _sixelResponse2.Contains("4"))
+        if (HasSixelAttribute(_sixelResponse2))
         {
             Door.ClearBuffers();
             _terminalName = "SYNCTERM";
